When an item appears several times on a diagram, only its first shape with a listed type is connected to the given shape. The other occurrences stay without a connection, so the diagram shows the relationship incompletely, and which occurrence gets it depends on shape order alone. Please let a configuration ask for every matching shape on the diagram to be connected, through an optional boolean setting named ConnectAllShapes. It applies in both directions and must not duplicate connections that already exist. Configurations without the setting must keep connecting only the first matching shape, exactly as today.

For every connected item, the loop narrows the item's shapes to those on the same diagram, comparing OriginKey, and then calls FirstOrDefault with a check of the shape type against _connectedShapeTypes. Whatever comes out is the only shape considered for that item. If it is null the item is skipped; otherwise the pair is checked for an existing connection shape and linked if there is none. The comment beside the selection says outright that other matching shapes of the same item get no connection.

That is a real gap rather than a detail, because an item can have more than one shape on a diagram. The query itself is written for several candidates and then throws all but one away. A reader of the diagram sees one occurrence with the relationship and another without it, and nothing in the configuration can change that. Which occurrence wins is simply the one GetShapes yields first.

Take an item with three shapes on the diagram: A and B have types listed in ConnectedShapeTypes, C does not. Nothing is linked yet and the given shape S is the source. The present lines pick A, create a connection from S to A and set changed to true. B is never looked at. With ConnectAllShapes set to true, the new lines yield A and B, create S to A and S to B, and also end with changed true. C stays out in both cases, since its type is not listed.

The second case is more telling. Suppose S to A already exists and B is unlinked. Today FirstOrDefault returns A, FindConnectionShape returns something other than null, and the item contributes no change, however often the operation runs. B can never be reached. With the setting on, A is recognised as linked and left alone, B gets its connection, and changed becomes true. A further run should then find both links and add nothing for this item.

I want this to be opt-in. Connecting all occurrences unconditionally would add connection shapes to diagrams produced with existing configurations, and somebody may well rely on the sparse picture. SettingHelper.GetValueBool already takes a default for IsSourceShape, so reading ConnectAllShapes the same way with a default of false fits the constructor. A configuration that omits it follows the one-shape path and keeps its results.

For the selection I fold the type check into the same Where as the diagram check, with the diagram comparison still evaluated first. In the default mode I then apply Take(1), which gives the same shape FirstOrDefault gives now, or an empty sequence where FirstOrDefault gives null. The explicit null check is no longer needed, because an empty sequence just means the inner loop has no turns. An empty ConnectedShapeTypes set still matches nothing, in either mode.

One new risk comes with handling several shapes: a connection shape is now created while the remaining shapes of the same item are still waiting. If GetShapes is evaluated lazily over a live collection, which I would have to check, adding shapes during the enumeration could disturb it. Calling ToList before the inner loop settles the question at little cost, as the set of targets is then fixed before the first creation.

The two branches on _isSource do the same work with the shapes swapped: look for a connection, create one, attach it, set changed. Putting a loop into each of them would mean keeping two copies of a larger block in step. I would rather have one place that takes a source and a target and reports whether it created something, with _isSource deciding only the argument order. The reversed direction then gets the new behaviour without any code of its own.

I make that a local function in Run rather than a private method. It needs the diagram, the method and the storage, which Run already has at hand, and a separate method would need all three passed in on every call next to the two shapes. As a local function it takes just the pair, so the call reads as the direction it establishes. The result has to be collected with |= and not plain assignment; otherwise a last occurrence that is already linked would hide a creation made for an earlier one.

Some behaviour I deliberately leave as it is. FindConnectionShape receives the diagram and the two shapes but no connection type, so a pair linked by some other kind of connection probably counts as linked already. That holds for the single shape today and will hold for each shape in the new mode. Likewise, neither selection excludes the given shape itself. If an item is connected to itself and its shape type is listed, the shape can be its own partner today, and with the setting on it can be one of several. Changing either would alter results nobody has asked to change.

The comments need to follow. The header description says the operation takes the first shape, which is only half true once the setting exists, and it is where someone writing a configuration would probably look. The class documentation should state the default and the optional extension, and the summary on Run, which currently says only that it runs the operation, can say what it adds.

Tests should pin down four things. Without the setting, two matching occurrences yield exactly one new connection, on the first. With it, both are connected and the unlisted type is not. With one of the two already linked, only the other gains a connection and the result is true, including when the linked one comes last; a repeat run returns false. Finally, with IsSourceShape set to false, each new connection runs from the occurrence to the given shape.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a diagram shows a configured connection type between a given shape and shapes of
  * connected items. For each item connected to the shape's item through that connection type, Run
- * takes the first shape on the same diagram whose type is listed in ConnectedShapeTypes. If no
- * connection shape links the pair in the configured direction, it creates one and connects it. The
- * return value tells whether at least one connection shape was added.
+ * takes the first shape on the same diagram whose type is listed in ConnectedShapeTypes, or every
+ * such shape if ConnectAllShapes is set. If no connection shape links a pair in the configured
+ * direction, it creates one and connects it. The return value tells whether at least one
+ * connection shape was added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     ///     Checks if a corresponding cxn shape is missing for the provided shape and introduces it if necessary.
     /// </summary>
+    /// <remarks>
+    ///     An item can have several shapes on one diagram. By default only its first matching shape is
+    ///     connected; the optional setting ConnectAllShapes extends this to all its matching shapes.
+    /// </remarks>
     internal class EnsureCxnShape : CustomEntityOperationBase
     {
         public const string GROUP__Ensure_Cxn_Shape = "Convert shape extended";
@@ -24,6 +29,7 @@
         private readonly string _displayedCxnType;
         private readonly bool _isSource;
         private readonly HashSet<string> _connectedShapeTypes;
+        private readonly bool _connectAllShapes;
 
         #region Constructors
 
@@ -35,6 +41,9 @@
                 // Defaults to true, making the given shape the source of the connection; false
                 // makes it the target.
                 _isSource = SettingHelper.GetValueBool(operationSetting, "IsSourceShape", true);
+                // Defaults to false, connecting only the first matching shape of each connected item;
+                // true connects every matching shape on the diagram.
+                _connectAllShapes = SettingHelper.GetValueBool(operationSetting, "ConnectAllShapes", false);
                 // An empty set matches no shape, so nothing is ever created.
                 _connectedShapeTypes = operationSetting.TryGetValue("ConnectedShapeTypes", out setting) ? setting.SplitValueToHashSet() : new HashSet<string>();
             }
@@ -45,7 +54,8 @@
         #region Methods
 
         /// <summary>
-        ///     Runs the operation.
+        ///     Runs the operation. Adds the missing connection shapes between the given shape and the
+        ///     matching shapes of its connected items.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="options">The converter options. Allows conditional conversions.</param>
@@ -71,39 +81,39 @@
             
             foreach (var cxnItem in relevantCxnItems)
             {
-                // Only shapes on the same diagram count, compared by the diagram's OriginKey.
-                var connectedShapes = cxnItem.GetShapes()
-                    .Where(s => s.Diagram.OriginKey.Equals(diagram.OriginKey));
-                // Only the first shape with a listed type is connected; other matching shapes of
-                // the same item on this diagram get no connection.
-                var connectedShape = connectedShapes.FirstOrDefault(s => _connectedShapeTypes.Contains(s.Type));
-                if (connectedShape == null) continue;
+                // Only shapes on the same diagram count, compared by the diagram's OriginKey, and
+                // of those only the ones with a listed type.
+                var matchingShapes = cxnItem.GetShapes()
+                    .Where(s => s.Diagram.OriginKey.Equals(diagram.OriginKey) && _connectedShapeTypes.Contains(s.Type));
+                // Unless all shapes are requested, other matching shapes of the same item on this
+                // diagram get no connection.
+                if (!_connectAllShapes)
+                    matchingShapes = matchingShapes.Take(1);
 
-                if (_isSource)
+                // The list fixes the targets before the first connection shape is created.
+                foreach (var connectedShape in matchingShapes.ToList())
                 {
-                    // Checking for an existing connection shape first keeps repeated runs from
-                    // adding duplicates; the argument order sets the direction.
-                    if (MethodHelper.FindConnectionShape(diagram, connectionShape, connectedShape) == null)
-                    {
-                        // Creates a connection shape of the item type resolved through the method,
-                        // then attaches it from the given shape to the connected shape.
-                        MethodHelper.ConnectShapes(MethodHelper.CreateNewConnectionShape(method, storage, MethodHelper.GetItemType(method, _displayedCxnType), diagram), connectionShape, connectedShape);
-                        changed = true;
-                    }
-                }
-                else
-                {
-                    // Same steps with the roles reversed: the connected shape is the source and
-                    // the given shape the target.
-                    if (MethodHelper.FindConnectionShape(diagram, connectedShape, connectionShape) == null)
-                    {
-                        MethodHelper.ConnectShapes(MethodHelper.CreateNewConnectionShape(method, storage, MethodHelper.GetItemType(method, _displayedCxnType), diagram), connectedShape, connectionShape);
-                        changed = true;
-                    }
+                    // The argument order sets the direction.
+                    changed |= _isSource
+                        ? EnsureConnection(connectionShape, connectedShape)
+                        : EnsureConnection(connectedShape, connectionShape);
                 }
             }
             
             return changed;
+
+            // Connects the two shapes and returns true, or returns false if a connection shape already
+            // links them in this direction. This keeps repeated runs from adding duplicates.
+            bool EnsureConnection(IShape sourceShape, IShape targetShape)
+            {
+                if (MethodHelper.FindConnectionShape(diagram, sourceShape, targetShape) != null)
+                    return false;
+
+                // The item type of the new connection shape is resolved through the method.
+                var cxnShape = MethodHelper.CreateNewConnectionShape(method, storage, MethodHelper.GetItemType(method, _displayedCxnType), diagram);
+                MethodHelper.ConnectShapes(cxnShape, sourceShape, targetShape);
+                return true;
+            }
         }
         #endregion
     }
